A host key fingerprint object can write itself as unpadded base64 or colon-separated hex, but it cannot be checked against a fingerprint someone already has in writing. Administrators publish values such as "SHA256:" followed by base64, or plain MD5 hex pairs, so every caller must pick the hash, fix case and padding, and compare by hand. Let a fingerprint be checked directly against such text, with or without the hash name in front. Text that is not a usable fingerprint must raise an argument exception, distinct from an ordinary mismatch. Existing output and factories must stay as they are.

The class holds raw fingerprint bytes and writes them in two textual forms. With its flag set, bdneq returns base64 with the trailing padding trimmed. Otherwise it returns lowercase hex pairs joined by colons. ToString is the base64 SHA-256 variant. All of this goes outward: nothing takes a written fingerprint and says whether it belongs to the same key.

That matters because the usual reason to look at a host key fingerprint is to compare it with one received by another route. SshPublicKey builds its fingerprint through foerj.jjpsg and keeps it in a field, so the object is already where a client needs it. What is missing is the last step, and today each caller has to write it with a string comparison.

A plain string comparison is fragile. The expected value may carry a "SHA256:" or "MD5:" label that bdneq never writes, may use uppercase hex where bdneq gives lowercase, or may keep the "=" that the base64 branch trims. Each of these makes an equal fingerprint look different, which to a user reads as a changed host key.

The factory that takes base64 looks like a way round this, but it is not. It passes its argument straight to Convert.FromBase64String, and the 43 characters ToString gives for a 32-byte hash are not a multiple of four, so the call ends in the ArgumentException branch. Restoring the padding would not help either: the stored bytes are what ukzoe hashes, so a digest loaded there would be hashed a second time. I leave its behaviour alone and say so in the comment beside the decoding, because it is the obvious wrong turn.

So I add a public method, Matches, which takes the expected text and returns a bool. It works on bytes: the text is decoded, the hash it was made with is settled, ukzoe computes that digest for the stored data, and the two are compared. Normalising both sides as strings would be shorter, but it would still need to know which hash and which of the two forms to produce, and that knowledge is most of the work.

Settling the hash needs a small table: the label, the SignatureHashAlgorithm it stands for, and the digest size in bytes. The entries are MD5 at 16, SHA1 at 20, SHA224 at 28, SHA256 at 32, SHA384 at 48 and SHA512 at 64. No two sizes are equal, so hex without a label can be identified by its length alone. MD4 digests are also sixteen bytes and would break that, so MD4 stays out, and sixteen bare pairs are read as MD5.

Telling a label from the first hex pair comes down to where the first colon stands. In hex pairs it is at index 2, while the shortest label, MD5, puts it at index 3. A colon past index 2 therefore ends a label, and everything after it is the value. Labels are compared after ToUpperInvariant, so "sha256:" works and the current culture has no say, in line with the invariant lowercasing the hex output already uses.

Once the label is off, a value that still contains a colon is hex and anything else is base64. Base64 without a label is taken as SHA-256, since that is what ToString writes. I considered guessing from the length there too, but a SHA-256 digest typed as 64 hex digits without colons is also valid base64 for 48 bytes. Guessing would treat it as SHA-384 and quietly answer false. With the fixed rule, 48 is not 32 and the text is rejected, which tells the caller what is really wrong.

That leads to the choice between false and an exception. I keep false for one meaning only: a well-formed fingerprint of another key. An unknown label, a broken pair, bad base64 or a size that does not fit raises ArgumentException, the same type the base64 factory uses for malformed input. If a truncated setting returned false, it could not be told apart from a server presenting a different key, and those two call for very different reactions. Null raises ArgumentNullException.

Take an instance over an empty byte array, whose digests are well known. Its ToString gives "47DEQpj8HBSa+/TImW+5JCeuQeRkm5NMpJWZG3hSuFU". Comparing that with "SHA256:47DEQpj8HBSa+/TImW+5JCeuQeRkm5NMpJWZG3hSuFU=" as strings fails today on both the label and the padding. Under the new lines the colon at index 6 splits off the label, the value decodes to 32 bytes, the table confirms the size, and the result is true.

For the same instance, "D4:1D:8C:D9:8F:00:B2:04:E9:80:09:98:EC:F8:42:7E" has its first colon at index 2, so there is no label. Sixteen pairs select MD5, and the case of the digits disappears in decoding, so this is true as well. An ordinal comparison with the lowercase text from zmjgk would say false. Changing the last pair to 7F gives false from Matches, and dropping that pair leaves fifteen bytes, which no entry has, so it throws.

The decoders are strict where it costs nothing. DecodeHex insists on exactly two characters between colons and parses with AllowHexSpecifier only, so signs and spaces are refused. DecodeBase64 trims any "=" and pads to the next multiple of four, so padded and unpadded text behave alike; an impossible length such as 41 ends up with three padding characters and fails as a format error. Whitespace around the whole text is trimmed first, because such values are often pasted.

The two written forms and the two decoders now depend on each other, so I note that in bdneq, where someone would change the output. The ToString summary tells users that its result can be checked this way, and the overview at the top gains the new duty. Nothing already public changes its result: bdneq, zmjgk and ToString keep their statements, and the factory keeps its decoding and its exception.

A test should pin the round trips first: ToString, and zmjgk for each hash in the table, must match the instance that wrote them. Then come labelled base64 with and without padding, a lowercase label and uppercase hex. A single altered byte must give false. Empty text, "SHA256:" with nothing after it, an unknown label, a SHA256 label on sixteen pairs, and 64 hex digits without colons must each throw ArgumentException, so that the line between a mismatch and unusable text stays where it is drawn.

@@ -1,6 +1,7 @@
 /*
  * Supports an SSH client in several ways: it turns fingerprint bytes into hashed binary, base64 or
- * colon-hex forms, holds credentials and allowed authentication schemes, and derives session keys
+ * colon-hex forms and checks them against a fingerprint written down elsewhere, holds credentials
+ * and allowed authentication schemes, and derives session keys
  * from an exchange hash. wjitn asks a gsuzm deriver to hash H, a key letter and the session id,
  * then chains the output until enough bytes exist; vihhh hashes a length-prefixed shared secret,
  * while svfmh delegates to fpgea. srtsk converts signatures between a two-mpint form and a
@@ -28,6 +29,17 @@
 		/// </summary>
 		readonly byte[] fingerprintData;
 		/// <summary>
+		/// Hashes that Matches knows, index by index: the label written in front of the value, the
+		/// hash it stands for and the digest size in bytes. No two sizes are equal, so the size of
+		/// an unlabelled hex value is enough to find its entry.
+		/// </summary>
+		static readonly string[] hashLabels = { "MD5", "SHA1", "SHA224", "SHA256", "SHA384", "SHA512" };
+		static readonly SignatureHashAlgorithm[] labelledHashes = {
+			SignatureHashAlgorithm.MD5, SignatureHashAlgorithm.SHA1, SignatureHashAlgorithm.SHA224,
+			SignatureHashAlgorithm.SHA256, SignatureHashAlgorithm.SHA384, SignatureHashAlgorithm.SHA512
+		};
+		static readonly int[] digestSizes = { 16, 20, 28, 32, 48, 64 };
+		/// <summary>
 		/// Stores the array reference as given, without copying, so a caller that later changes its
 		/// array changes this fingerprint.
 		/// </summary>
@@ -55,7 +67,8 @@
 				throw new ArgumentNullException(global::fb.fq(30741));
 			byte[] data;
 			// A malformed base64 string surfaces as ArgumentException instead of FormatException,
-			// so both factories fail with argument exceptions.
+			// so both factories fail with argument exceptions. Text from ToString has no padding and
+			// fails here as well: it is a digest, not the raw value wanted here, and is for Matches.
 			try {
 				data = Convert.FromBase64String(encodedFingerprint);
 			} catch (FormatException) {
@@ -74,6 +87,7 @@
 		}
 		/// <summary>
 		/// Returns string representation of a fingerprint. String representation is created in base64 SHA-256 format.
+		/// Use <see cref="Matches"/> to check a fingerprint against such a string.
 		/// </summary>
 		public override string ToString() {
 			// Gives base64 SHA-256 without padding; a 32-byte hash encodes to 44 characters, and
@@ -130,6 +144,27 @@
 			return (new qxkey(hashingAlgId)).ggbtn(this.fingerprintData);
 		}
 		/// <summary>
+		/// Checks this fingerprint against one written as text, either in colon-separated hexadecimal
+		/// or in base64 format, with or without padding.
+		/// </summary>
+		/// <remarks>
+		/// The text can start with the name of its hash, such as "SHA256:" or "MD5:". Without a name,
+		/// the hash of a hexadecimal value follows from its length and a base64 value is SHA-256.
+		/// </remarks>
+		/// <param name="expectedFingerprint">Expected fingerprint text.</param>
+		/// <returns>True if the text is a fingerprint of the same data; false if it is a fingerprint of other data.</returns>
+		/// <exception cref="ArgumentException">The text is not a usable fingerprint.</exception>
+		public bool Matches(string expectedFingerprint) {
+			if (expectedFingerprint == null)
+				throw new ArgumentNullException("expectedFingerprint");
+			SignatureHashAlgorithm algorithm;
+			byte[] expected;
+			// Unusable text is an error, so that it is not mistaken for the fingerprint of another key.
+			if (!ReadFingerprint(expectedFingerprint.Trim(), out algorithm, out expected))
+				throw new ArgumentException("Fingerprint text is not in a supported format.", "expectedFingerprint");
+			return BitConverter.ToString(ukzoe(algorithm)) == BitConverter.ToString(expected);
+		}
+		/// <summary>
 		/// Returns string representation of a fingerprint in colon-separated hexadecimal format.
 		/// </summary>
 		/// <param name="signatureHashAlgorithm">Signature hash algorithm.</param>
@@ -145,10 +180,64 @@
 			var raw = ukzoe(signatureHashAlgorithm);
 			// Base64 output drops trailing '=' padding. Hex output lowercases BitConverter's
 			// dash-separated pairs and swaps the dashes for colons, so bytes AB 01 give "ab:01".
+			// DecodeBase64 and DecodeHex read these two forms back and have to keep up with them.
 			if (fixFingerprint) {
 				return Convert.ToBase64String(raw).TrimEnd('=');
 			} else {
 				return BitConverter.ToString(raw).ToLower(CultureInfo.InvariantCulture).Replace('-', ':');
+			}
+		}
+		/// <summary>
+		/// Takes an optional label off the text, decodes the rest and settles which hash it is.
+		/// Returns false for an unknown label, an undecodable value or a size that does not fit.
+		/// </summary>
+		static bool ReadFingerprint(string text, out SignatureHashAlgorithm algorithm, out byte[] hash) {
+			algorithm = default(SignatureHashAlgorithm);
+			string label = null;
+			// Hex pairs have their first colon at index 2; every label is longer than that.
+			int colon = text.IndexOf(':');
+			if (colon > 2) {
+				label = text.Substring(0, colon).ToUpperInvariant();
+				text = text.Substring(colon + 1);
+			}
+			if (text.IndexOf(':') >= 0) {
+				hash = DecodeHex(text);
+			} else {
+				hash = DecodeBase64(text);
+				// Base64 without a label is what ToString writes, which is always SHA-256.
+				if (label == null)
+					label = "SHA256";
+			}
+			if (hash == null)
+				return false;
+			int index = (label != null) ? Array.IndexOf(hashLabels, label) : Array.IndexOf(digestSizes, hash.Length);
+			if (index < 0 || hash.Length != digestSizes[index])
+				return false;
+			algorithm = labelledHashes[index];
+			return true;
+		}
+		/// <summary>
+		/// Decodes colon-separated hex pairs of either case; returns null if any pair is malformed.
+		/// </summary>
+		static byte[] DecodeHex(string text) {
+			string[] pairs = text.Split(':');
+			byte[] data = new byte[pairs.Length];
+			for (int i = 0; i < pairs.Length; i++) {
+				if (pairs[i].Length != 2 || !byte.TryParse(pairs[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out data[i]))
+					return null;
+			}
+			return data;
+		}
+		/// <summary>
+		/// Decodes base64 with or without its trailing padding; returns null if it is malformed.
+		/// </summary>
+		static byte[] DecodeBase64(string text) {
+			text = text.TrimEnd('=');
+			text = text.PadRight((text.Length + 3) / 4 * 4, '=');
+			try {
+				return Convert.FromBase64String(text);
+			} catch (FormatException) {
+				return null;
 			}
 		}
 	}
